The group control accepts a list of items but never says how many it holds. Today a page that wants to dim an empty group, or show a live number beside its name, has to count the strings itself and push the result in, and that number goes stale as soon as the list changes.

Styles and bindings should be able to read ItemCount and HasItems from the control. Both must be read-only and stay correct when the list is replaced, cleared or altered in place. FileCount and FileCountStr must keep meaning whatever the page sets.

ItemsSource is registered with a change callback, and that callback has an empty body. The control is therefore told each time it receives a new list and does nothing with the information. The comment above the property says as much. Nothing in the callback listens to the collection either, although its type is ObservableCollection of string, which announces every addition and removal.

The values that look closest to an answer are FileCount and FileCountStr, and their comment states that they are separate and that neither is derived from the other. They are inputs supplied by whoever uses the control. A page that fills the list and forgets the count keeps the registered default of 0, however many strings the group holds.

One tempting route is to write the list size into FileCount from the callback. I reject it. A local SetValue from inside the control would replace a one-way binding that a page has placed on that property, and a file count may legitimately differ from the number of entries in the list. Pages that set it today must get exactly what they set, so the derived facts need properties of their own.

I add two: ItemCount, an int, and HasItems, a bool. The second could be worked out from the first, but a style trigger compares for equality, so "greater than zero" would need a converter in every page. Offering the bool directly makes the common case of dimming or hiding an empty group a plain trigger. HasItems sits next to IsExpanded because both describe the state of the group, while ItemCount sits next to the file counts it is most easily confused with.

Both are registered through RegisterReadOnly with a private key. If they were ordinary properties, a page could assign them and they would drift from the list, which is the very weakness I want to remove. The key field has to come before the public property field, since static fields initialise in textual order and the second reads from the first. The defaults, 0 and false, are right for a control whose ItemsSource has never been set, so no work is needed at construction.

Handling the callback alone is not enough, because it fires only when the ItemsSource reference changes. Take a list assigned while empty and then given three strings. The callback sees one change, at a moment when the count is 0, and never hears of the strings. So the callback also has to move a collection-changed subscription from the old list to the new one. Detaching matters as much as attaching: without it, a list that has been replaced would keep prompting needless refreshes.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. The list probably belongs to a view model that can outlive the control, and a direct subscription would let that list keep every discarded control alive. The weak manager avoids this without any Loaded and Unloaded bookkeeping. Removing with a freshly created delegate works, since two delegates over the same method and the same control compare equal.

Threads deserve care. WPF lets an application enable synchronised access to a collection and then alter it from a worker thread. Today the empty callback is indifferent to that, but setting a dependency property from the wrong thread throws. The handler therefore checks Dispatcher access and, when it is on another thread, queues the refresh on the control's own dispatcher. The queued refresh reads the list afresh instead of carrying a number along, so several queued refreshes all settle on the current count, even if ItemsSource has been swapped in the meantime.

One refresh method serves both the callback and the handler. It reads ItemsSource, takes its Count, or 0 when the reference is null, and sets both properties. I do not interpret the individual collection actions, because recounting from Count is cheap and cannot go wrong on a reset or a move. Replacing one string by another gives the same count, and WPF raises no property change for an equal value, so bindings are not disturbed.

As an example, assign a collection holding "a", "b" and "c". Under the present lines the callback runs and leaves no trace, and a page has nothing to bind. Under the new ones ItemCount becomes 3 and HasItems becomes true. Calling Clear on that same collection changes no ItemsSource reference, so the present callback does not even run; with the subscription in place the values go to 0 and false. Setting ItemsSource to null gives the same pair. Every entry counts, including duplicates and empty strings, because the properties describe the list and not what can be clicked.

Three comments have to move with the behaviour. The one on ItemsSource becomes false the moment the callback does something. The one on the file counts stays true but should point readers to ItemCount, given how alike the names are. The opening comment of the file should mention the derived pair, since they differ from the other properties in being read-only.

A test should run on an STA thread and pin the defaults, then the values after assigning a filled list, adding to it, clearing it and setting null. It should also swap one list for another, change the old one and confirm that the values still describe the new one, and check that FileCount keeps a value set beforehand throughout. A last case would alter the list from a worker thread, pump the dispatcher and expect the new count with no exception. Whether the control's own XAML should use HasItems, for instance to dim the header, is a separate question of appearance that I leave alone.

@@ -3,8 +3,11 @@
  * all exposed as dependency properties for the XAML to bind. When one of the item radio buttons is
  * clicked, the button's Tag is forwarded through GroupItemClick. A Tag that is missing, empty or
  * not a string is ignored.
+ * ItemCount and HasItems are read-only and follow the contents of ItemsSource, including changes
+ * made to the collection after it was assigned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using DravoVel.Framework;
@@ -35,6 +38,20 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasItems), typeof(bool), typeof(GroupExpanderControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while ItemsSource holds at least one entry, so that styles can trigger
+        /// on an empty group without a converter.
+        /// </summary>
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+
+        public bool HasItems
+        {
+            get => (bool)GetValue(HasItemsProperty);
+        }
+
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(string), typeof(GroupExpanderControl), new PropertyMetadata(null));
         public string Icon
         {
@@ -55,13 +72,27 @@
 
         /// <summary>
         /// Default 0. FileCount and FileCountStr are separate values, and nothing here derives one
-        /// from the other.
+        /// from the other. Neither follows ItemsSource; use ItemCount for the number of items.
         /// </summary>
         public static readonly DependencyProperty FileCountProperty = DependencyProperty.Register(nameof(FileCount), typeof(int), typeof(GroupExpanderControl), new PropertyMetadata(0));
         public int FileCount
         {
             get => (int)GetValue(FileCountProperty);
             set => SetValue(FileCountProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey ItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ItemCount), typeof(int), typeof(GroupExpanderControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only. The number of entries in ItemsSource, or 0 when ItemsSource is null.
+        /// Duplicates and empty strings count like any other entry.
+        /// </summary>
+        public static readonly DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
+
+        public int ItemCount
+        {
+            get => (int)GetValue(ItemCountProperty);
         }
 
         public static readonly DependencyProperty FileCountStrProperty = DependencyProperty.Register(nameof(FileCountStr), typeof(string), typeof(GroupExpanderControl), new PropertyMetadata(null));
@@ -72,7 +103,8 @@
         }
 
         /// <summary>
-        /// Holds the item strings. Its change callback does no work.
+        /// Holds the item strings. Its change callback watches the new collection and keeps
+        /// ItemCount and HasItems up to date.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
             = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<string>), typeof(GroupExpanderControl), new PropertyMetadata(null, OnItemsSourceChanged));
@@ -84,7 +116,35 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (GroupExpanderControl)d;
+            // Weak subscription: the collection may outlive the control and must not keep it alive.
+            if (e.OldValue is ObservableCollection<string> oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.OnItemsCollectionChanged);
+            }
+            if (e.NewValue is ObservableCollection<string> newItems)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, control.OnItemsCollectionChanged);
+            }
+            control.UpdateItemState();
+        }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A synchronized collection may be changed on a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateItemState));
+                return;
+            }
+            UpdateItemState();
+        }
+
+        private void UpdateItemState()
+        {
+            int count = ItemsSource?.Count ?? 0;
+            SetValue(ItemCountPropertyKey, count);
+            SetValue(HasItemsPropertyKey, count > 0);
         }
 
         public GroupExpanderControl()
